The code behind the address box and its history suggestions is harder to follow and change than it needs to be. Clicking a suggestion finds its URL by the position of a hidden element inside the row, so a harmless layout change would break navigation. Building the list mixes row layout with icon file handling and repeats the folder check for every match. The key-up and text-changed handlers bury simple decisions under nested or duplicated branches. Simplify this code so each rule is stated once, with suggestions, icons, navigation and the bookmark star behaving exactly as they do now.

The weakest point is the link between SetHisData and BoxItem_PreviewMouseLeftButtonDown. SetHisData puts a collapsed TextBlock holding item.Key at the end of each row's panel, and the click handler casts its way through ListBoxItem, StackPanel and Children[3] to read it back. The comment above that line admits that changing the child order breaks the lookup. A control that nobody sees is being used as a storage slot, and its address is a bare number in another method.

WPF already has a place for this kind of value: the Tag property, which this class uses on BookmarkButton for its "sc" and "nsc" states. If the row's ListBoxItem carries the URL in Tag, the click handler reads it straight from the sender and the hidden TextBlock has no reason to exist. The key is a string in both places, so the value that reaches the empty check in the handler is the same text as before. Because the TextBlock is collapsed, it takes no space in the row, and dropping it changes nothing on screen.

I consider two alternatives. One is to capture the URL in a lambda when the click handler is attached, but that changes how the named handler is wired for no extra gain. The other is a small view model with an item template, which is the more idiomatic WPF shape. That would reach into the XAML and replace the way rows are built altogether, which is far more than this problem calls for. Tag is the smallest step that removes the positional dependency.

The second problem is the icon code in the middle of the row loop. For every match it combines the WebIcons path, checks that the directory exists, and creates it if not. The folder does not depend on the item, so one preparation before the loop is enough. Directory.CreateDirectory does nothing when the directory is already there, so the separate existence check can go as well. I keep the call inside the branch that runs only when hislist has entries, so text that matches nothing still does not create the folder.

The variable iconFolder also changes meaning halfway through. It starts as the folder, and if the key contains a slash it is overwritten with the path of an .ico file. When there is no slash it stays a folder, and the File.Exists call quietly returns false because a directory is not a file. The result is right, but a reader has to work out why. I want the file path to have its own name and the case without a slash to be stated openly.

Two examples show that the outcome holds. For the key "site/page", the present lines find the slash at index 4, take "site" and look for site.ico under WebIcons. The new lines compute the same index and the same path, then load the bitmap if the file exists or collapse the image if it does not. For the key "notes", IndexOf gives -1, so today File.Exists is asked about the WebIcons folder itself, returns false, and the image is collapsed. Under the new lines the icon path is null, File.Exists(null) is also false, and the image is collapsed again.

I put the icon work in two private static methods. GetHistoryIconFile turns a URL and a folder into a file path or null, and CreateHistoryIcon produces the 16 by 16 image in its visible or collapsed form. Neither touches the control's state, so static is accurate. The comparison stays at greater than or equal to zero, which means a key that starts with a slash still maps to a file called just ".ico". That is an odd name, but it is what the present lines produce, and a refactoring is not the place to alter it.

I leave the query that builds hislist alone. It copies the matching keys and their values into a dictionary before any rows are made, and that separates the lookup from the row building. HistoryUrls is probably filled from elsewhere while pages load, so reading it lazily inside the loop might change when a concurrent modification shows up. The query is not what makes this method hard to read.

Then there is textBox_PreviewKeyUp. Its nested structure suggests several outcomes, but both branches set e.Handled to true, and the only difference is that an empty box also clears the suggestions. One of its try blocks wraps nothing but that assignment. The summary is misleading too, since it says other keys mark the event handled when the box has text, while the code does so for an empty box as well. The rule can be written flat: leave for Enter, clear if empty, mark handled.

The outer catch there does have one visible effect that I want to keep. If the sender is not a TextBox, the as cast gives null, reading Text throws, the exception is swallowed, and the event stays unhandled. I replace that with an explicit null test that returns early, so the result is the same without an exception as control flow. What remains is the StringEx.IsEmpty call, which probably just tests the string and does not throw, and setting a property on the event arguments. With "abc" in the box and a letter key released, Handled becomes true and the list is left alone, before and after. With an empty box, the list is cleared and Handled becomes true, before and after.

In textBox_TextChanged, the star state is assigned in two branches that differ only in the literal. I reduce this to one boolean and one assignment. The comparison with true matters and has to stay, because the null-conditional Invoke yields a nullable bool. With no subscriber the comparison is false and the Tag becomes "nsc". A handler returning true gives "sc", and one returning false gives "nsc". The handler is still called once per text change with the current text.

As for compatibility, TabView exposes this control through GetTabNav, so its public members may be used by other code. SetHisData and RetSetItemsSource keep their names and signatures, and the events are untouched. The one structural difference is that a suggestion row's panel no longer has a fourth child. Nothing outside the click handler should depend on that, since the child exists only for that lookup, but a search for other uses of the suggestion list still has to be done, including any row style in the XAML that binds to Tag.

The comments need care because two of them become false. The note about index 3 goes away together with the index, and the SetHisData summary must say that the row carries its URL in Tag and not that it ends with a hidden copy. The summary on the key-up handler should also describe what the handler really does. The remark about creating the icon folder moves with the code and becomes shorter.

A test on the UI thread should call SetHisData with a fragment that matches some history entries, then check that each row's Tag equals its full URL and that the panel holds three children. It should cover a URL with a stored icon, one without, and one with no slash, expecting a visible image only in the first case. Raising the mouse-down event on a row should pass exactly that URL to NavigateHandler. For key-up, the cases worth fixing in place are Enter, another key with text, and another key with an empty box. For the star, they are a missing subscriber and both return values.

@@ -334,38 +334,22 @@
         }
 
         /// <summary>
-        /// Enter is handled in textBox_KeyDown; here, other keys only mark the event handled when
-        /// the box has text, and clear the suggestions when it is empty.
+        /// Enter is handled in textBox_KeyDown; every other key is marked handled here, and the
+        /// suggestions are also cleared when the box is empty.
         /// </summary>
         private void textBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
-            {
-                try
-                {
-                    if (!StringEx.IsEmpty((sender as TextBox).Text))
-                    {
-                        try
-                        {
-                            e.Handled = true;
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    else
-                    {
-                        RetSetItemsSource();
-                        e.Handled = true;
-                    }
-
-                }
-                catch
-                {
-
-                }
-            }
+            TextBox txtbox = sender as TextBox;
+            if (e.Key == Key.Return || txtbox == null)
+            {
+                return;
+            }
+
+            if (StringEx.IsEmpty(txtbox.Text))
+            {
+                RetSetItemsSource();
+            }
+            e.Handled = true;
         }
 
 
@@ -390,23 +374,15 @@
                 RetSetItemsSource();
             }
 
-            var baseUrl = txtbox.Text;
-            if (this.CheckCollectionHandler?.Invoke(baseUrl) == true)
-            {
-                BookmarkButton.Tag = "sc";
-            }
-            else
-            {
-                BookmarkButton.Tag = "nsc";
-            }
+            bool isCollected = this.CheckCollectionHandler?.Invoke(txtbox.Text) == true;
+            BookmarkButton.Tag = isCollected ? "sc" : "nsc";
         }
 
         private void BoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsSelectd = true;
-            // Reads the URL from the panel's child at index 3, which is the hidden url TextBlock
-            // added by SetHisData; changing that panel's child order breaks this lookup.
-            string urlStr = ((((sender as ListBoxItem).Content as StackPanel).Children[3]) as TextBlock).Text;
+            // SetHisData stores the plain URL in each row's Tag.
+            string urlStr = (sender as ListBoxItem).Tag as string;
 
             if (StringEx.IsEmpty(urlStr))
             {
@@ -424,7 +400,7 @@
         /// <summary>
         /// Builds one row for each history entry whose URL key contains the text, using a
         /// case-sensitive ordinal match. Each row shows a spacer, an optional icon, the entry's
-        /// value followed by " - " and the URL, and finally a hidden copy of the URL. When nothing
+        /// value followed by " - " and the URL, and carries the plain URL in its Tag. When nothing
         /// matches, the list is cleared.
         /// </summary>
         public void SetHisData(string text)
@@ -434,6 +410,10 @@
             var hislist = (from x in BrowserData.HistoryUrls where x.Key.Contains(text) select x.Key).ToDictionary(x => x, y => BrowserData.HistoryUrls[y]);
             if (hislist.Count() > 0)
             {
+                string iconFolder = System.IO.Path.Combine(BrowserData.UserDataBaseDir, "WebIcons");
+                // Creates the icon folder on first use; does nothing once it exists.
+                Directory.CreateDirectory(iconFolder);
+
                 List<ListBoxItem> items = new List<ListBoxItem>();
                 foreach (var item in hislist)
                 {
@@ -450,28 +430,7 @@
                     var label = new Label() { Width = 4, Background = Brushes.Transparent, Height = 18, Margin = new Thickness(0, 0, 9, 0) };
 
                     panel.Children.Add(label);
-                    var image = new Image() { Width = 16, Height = 16, Margin = new Thickness(0, 0, 5, 0) };
-                    string iconFolder = System.IO.Path.Combine(BrowserData.UserDataBaseDir, "WebIcons");
-                    // Creates the icon folder on first use, so later lookups do not fail on a
-                    // missing directory.
-                    if (!Directory.Exists(iconFolder))
-                    {
-                        Directory.CreateDirectory(iconFolder);
-                    }
-                    if (item.Key.IndexOf('/') >= 0)
-                    {
-                        iconFolder = System.IO.Path.Combine(iconFolder, item.Key.Substring(0, item.Key.IndexOf('/')) + ".ico");
-                    }
-                    if (File.Exists(iconFolder))
-                    {
-                        image.Source = new BitmapImage(new Uri(iconFolder, UriKind.Absolute));
-                    }
-                    else
-                    {
-                        image.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-
-                    panel.Children.Add(image);
+                    panel.Children.Add(CreateHistoryIcon(item.Key, iconFolder));
                     TextBlock txtblock = new TextBlock()
                     {
                         Height = 20,
@@ -481,13 +440,8 @@
                         MaxWidth = this.AddressTextBox.Width - 64
                     };
                     panel.Children.Add(txtblock);
-                    TextBlock urltxtblock = new TextBlock()
-                    {
-                        Text = item.Key,
-                        Visibility = Visibility.Collapsed,
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                    };
-                    panel.Children.Add(urltxtblock);
+                    // Read back by BoxItem_PreviewMouseLeftButtonDown.
+                    listitem.Tag = item.Key;
                     listitem.Content = panel;
 
                     items.Add(listitem);
@@ -500,6 +454,39 @@
             {
                 RetSetItemsSource();
             }
+        }
+
+        /// <summary>
+        /// Creates the 16×16 icon of a suggestion row. The image is collapsed when there is no icon
+        /// file for the URL.
+        /// </summary>
+        private static Image CreateHistoryIcon(string url, string iconFolder)
+        {
+            var image = new Image() { Width = 16, Height = 16, Margin = new Thickness(0, 0, 5, 0) };
+            string iconFile = GetHistoryIconFile(url, iconFolder);
+            if (File.Exists(iconFile))
+            {
+                image.Source = new BitmapImage(new Uri(iconFile, UriKind.Absolute));
+            }
+            else
+            {
+                image.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Icon files are named after the part of the URL before the first '/'. Returns null for a
+        /// URL without a '/', which has no icon.
+        /// </summary>
+        private static string GetHistoryIconFile(string url, string iconFolder)
+        {
+            int slashIndex = url.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(iconFolder, url.Substring(0, slashIndex) + ".ico");
         }
 
         /// <summary>
